In the plumbing form's Section F, a heat-pump system whose description matches no known option still adds an entry: a repeat of an earlier row or an empty one. Such systems should add no primary unit row. Recirculation requirement rows should be reported even without equipment rows.

The switch on the heat-pump description has no branch for text it does not recognise, yet the call to `list3.Add` after it is unconditional. With an unmatched description, `nRCCPLB01ESection_FRow` keeps whatever it held before the switch. That is probably the row of a boiler on the same plant, already in `list3`, or null when there is no boiler. The form then reports the same equipment twice or carries a null entry.

I clear the variable in a `default` branch and add the row only when there is one. Guarding the add alone is not enough, because a leftover boiler row is not null and would still be repeated. A substitute row built from guessed values would put equipment on a compliance form that nobody selected, so leaving it out is the safer result. "Multi Pass Primary" still gives its row; an unknown text such as "Other" adds the leftover value today and adds nothing afterwards.

That has a consequence further down. Section F is created only when `list3` has entries, and the rows in `list4` are attached inside that same branch. Today the stray null entry makes the count 1, so a lone unmatched system with one requirement row still gets that row printed. Once the stray entry is gone, `list3.Count` is 0 and the requirement row would vanish. So I create the section when either list has rows and set each table only from its own list. With 0 system rows and 1 requirement row, the new lines give a Section F holding just the requirement; with 2 and 0 they give the two system rows as now; with 0 and 0 the section stays unset.

A test should pin down an unmatched description with and without a boiler on the plant, and requirement rows with no system rows. In that last case `TableSystems` is left unassigned, and it still has to be checked that the form's consumer accepts a Section F without it.

@@ -497,8 +497,15 @@
 				case "Multi Pass Primary":
 					nRCCPLB01ESection_FRow = GetSection_FRow(item3.DHWSystem.CHPWHCompMPType, item3.DHWSystem.CHPWHNumComp, item3.DHWSystem.CHPWHPrimTankVol);
 					break;
-				}
-				list3.Add(nRCCPLB01ESection_FRow);
+				default:
+					// An unmatched description must not repeat a boiler row left in the variable.
+					nRCCPLB01ESection_FRow = null;
+					break;
+				}
+				if (nRCCPLB01ESection_FRow != null)
+				{
+					list3.Add(nRCCPLB01ESection_FRow);
+				}
 				// The variable is reset so that a loop-tank row is added only when one of the
 				// loop-tank cases below matches.
 				nRCCPLB01ESection_FRow = null;
@@ -538,18 +545,19 @@
 				list4.Add(GetRecirc(item3.DHWSystem));
 			}
 		}
-		// Section F is assigned only when there are system rows. The requirement rows are attached
-		// only inside this branch, so they are dropped when list3 is empty.
+		// Section F is assigned when there are system rows or requirement rows. Each table is set
+		// only when it has rows of its own.
+		if (list3.Count + list4.Count > 0)
+		{
+			obj.Section_F = new NRCCPLB01ESection_F();
+		}
 		if (list3.Count > 0)
 		{
-			obj.Section_F = new NRCCPLB01ESection_F
-			{
-				TableSystems = list3.ToArray()
-			};
-			if (list4.Count > 0)
-			{
-				obj.Section_F.DwellingUnitEquipmentCentralWH = list4.ToArray();
-			}
+			obj.Section_F.TableSystems = list3.ToArray();
+		}
+		if (list4.Count > 0)
+		{
+			obj.Section_F.DwellingUnitEquipmentCentralWH = list4.ToArray();
 		}
 		List<NRCCPLB01ESection_GRow> list5 = new List<NRCCPLB01ESection_GRow>();
 		List<NRCCPLB01ESection_GRow1> list6 = new List<NRCCPLB01ESection_GRow1>();
